The club main screen stays hidden until all of its data has arrived, and it says nothing while it waits. If one piece of data never comes, the player is left without the screen and the log gives no clue how far loading got, whether the club server was connected at the start, or how long the wait lasted. Please make the loading phase traceable in the log: its start, its progress, its completion, and the case where the player leaves before the screen ever appeared. Repeated refreshes must not flood the log, and what the player sees must not change.

The weak point is the early return in Refresh. While loadDataCount is below loadCompleteCount the method leaves at once, and leaves no trace. That is correct as behaviour, because the screen should not appear half filled, but it makes a stalled load indistinguishable from a slow one. The limit is fixed at 4, so one missing reply out of four is enough to keep the UI hidden for as long as the player stays.

From the rest of the program I know that the club protocol code raises loadDataCount by one and then calls Refresh, and that ClubInterface calls Refresh as well. So Refresh is the natural place to observe progress: every counted reply passes through it. It also means Refresh can run more than once for the same count, so an unconditional log line there would repeat itself without telling anything new.

I therefore remember the last count that was written and log only when the count differs from it. Initialize sets that remembered value to 0 together with the counter, since the line written at the start of the load already covers the zero state. A normal load then gives one start line, at most one line for each of the counts 1, 2 and 3, and one completion line.

Take a load where three replies arrive and the fourth does not. Today Refresh compares 3 with 4, returns, and nothing is recorded; when the player leaves, Exit clears subSceneUI and that is silent too. With the new lines, the third reply, arriving two seconds in, writes "[ClubMainScene] UI kept hidden: 3/4 data loaded after 2.0s". Leaving at thirty seconds writes a warning ending in "3/4 data loaded after 30.0s". Together these show that the load stopped at three and that the player waited a long time after that.

Now take the good case. The fourth reply makes the comparison 4 < 4, which is false, so Refresh goes on exactly as it does now. As isApply is still false and the UI exists, it writes the completion line with 4/4 and the elapsed time, then activates the UI and opens the Info tab as before. I end the timing at that point, so a later Exit sees no pending load and stays quiet.

The connection state belongs in the start line because Initialize branches on it: without a connection it only begins connecting, otherwise it reports the connection as complete. I read IsConnected once into a local and use that local for both the log and the branch, so the line cannot disagree with the path taken. Writing the line before either call also keeps the order right if one of them triggers a Refresh straight away, which I would still want to check.

I considered a timeout that warns after some number of seconds. It would need a threshold that nothing here justifies, and somewhere to poll it. Recording elapsed time on the events that already happen gives the same information without inventing a limit. I also considered logging inside the setter of loadDataCount, but other code writes that property, and turning a plain counter into something with side effects is more surprising than logging where the value is judged.

The start time doubles as the marker for a pending load, with a negative value meaning that none is running. This matters for Exit: isApply alone would not do, because it says only that the UI was not shown, not that a load had begun. A scene left without ever starting a load must not produce the warning. A player who simply backs out quickly will produce it, and that is acceptable, since the elapsed time makes such cases easy to recognise. If all four replies arrived but the UI object was missing, the warning reads 4/4, which points at the UI rather than the network.

One further case is the counter being lowered from outside after the UI is up. Refresh then returns early even though the screen is visible, so the wording differs: it says the refresh was skipped with the UI already shown. No timed load is running at that moment, and the state text says so instead of printing a meaningless duration. The remembered count is brought up to date on completion, so a drop to 3 is reported too. The property comment claiming that Refresh does nothing below the limit also needs correcting.

A test should pin down the number and level of messages. Two Refresh calls at count 1 give one line; counts 1 to 4 give three progress lines and one completion line; Exit at 3 gives a single warning, and Exit after completion gives none. It should also confirm that the UI still becomes active only at the fourth reply. Comparing the elapsed figure exactly would be brittle, so I would match only the count part of the text.

@@ -23,7 +23,7 @@
 	// load
 	public int	loadDataCount	{get; set;}
 	/// <summary>
-	/// Fixed at 4. Refresh does nothing while loadDataCount is below it, and this class only ever
+	/// Fixed at 4. Refresh only logs progress while loadDataCount is below it, and this class only ever
 	/// resets the counter to 0.
 	/// </summary>
 	public int	loadCompleteCount
@@ -34,6 +34,14 @@
 	private NetworkManager netMgr{get {return Singleton<NetworkManager>.Inst;}}
     // ------------------------------------------------
 	private int	withdrawUserKey;
+	// ------------------------------------------------
+	// load diagnostics
+	private const string	LOG_TAG		= "[ClubMainScene] ";
+	private const float		NOT_LOADING	= -1.0f;
+	// Start of the load being waited for, or NOT_LOADING when there is none.
+	private float	loadStartTime	= NOT_LOADING;
+	// The last loadDataCount written to the log.
+	private int	loggedDataCount	= -1;
 	// ------------------------------------------------
 	
 
@@ -75,6 +83,13 @@
 
 	public override void Exit ()
 	{
+		// A load still pending here means the player leaves without having seen the UI.
+		if(0.0f <= loadStartTime)
+		{
+			Debug.LogWarning(LOG_TAG + "closed before the UI was shown: " + GetLoadState());
+			loadStartTime = NOT_LOADING;
+		}
+
 		subSceneUI = null;
 
 		if(null !=  sceneUI)
@@ -105,10 +120,15 @@
 		}
 
 		loadDataCount = 0;
+		loggedDataCount = 0;
+		loadStartTime = Time.realtimeSinceStartup;
+
+		bool isConnected = netMgr.IsConnected(SERVER_TYPE.CSERVER);
+		Debug.Log(LOG_TAG + "load started, club server connected: " + isConnected);
 
 		// Without a club server connection it only starts connecting and returns false. The load
 		// count has already been reset, so a later Refresh waits for fresh data.
-		if(false == netMgr.IsConnected(SERVER_TYPE.CSERVER))
+		if(false == isConnected)
 		{			
 			ClubInterface.OnConnectCServer();
 			return false;
@@ -119,10 +139,36 @@
 		return true;
 	}
 	
+	// Describes how far the load has got, for the log messages.
+	private string GetLoadState()
+	{
+		string state = string.Format("{0}/{1} data loaded", loadDataCount, loadCompleteCount);
+
+		if(loadStartTime < 0.0f)
+			return state + ", no load being timed";
+
+		return state + string.Format(" after {0:F1}s", Time.realtimeSinceStartup - loadStartTime);
+	}
+
+	// Refresh can run several times with the same count, so only a changed count is written.
+	private void LogLoadWait()
+	{
+		if(loadDataCount == loggedDataCount)
+			return;
+
+		loggedDataCount = loadDataCount;
+
+		string reason = isApply ? "refresh skipped, UI already shown: " : "UI kept hidden: ";
+		Debug.Log(LOG_TAG + reason + GetLoadState());
+	}
+
 	public void Refresh()
 	{
 		if(loadDataCount < loadCompleteCount)
+		{
+			LogLoadWait();
 			return;
+		}
 
 		// 메인 UI 초기화
 		if(null != subSceneUI)
@@ -132,6 +178,11 @@
 			if(isApply == false)
 			{
 				isApply = true;
+
+				Debug.Log(LOG_TAG + "load complete, showing the UI: " + GetLoadState());
+				loggedDataCount = loadDataCount;
+				loadStartTime = NOT_LOADING;
+
 				UIUtil.SetActive(subSceneUI, true);
 				OnChangeTap((int)Tap.Info);
 			}
